The money and level texts can only show the bare number. The money TextMesh gets whatever `Common.money.ToString()` yields, and the level TextMesh gets `Common.str_level.ToString()`. A scene that wants "Level 3", a currency sign, or thousands separators on money has to add a second TextMesh for the label, or do without. I would like each of these two texts to take an optional display pattern, set per object in the inspector or from code. The default must keep today's output, so existing scenes and objects created at runtime look the same. A bad pattern must not break the game.

The component fills in two values. In Awake, the `txtTextMoney` branch caches the TextMesh as `txtMoney` and writes `Common.money.ToString()` into it. Update then rewrites the same string every frame while `txtTextMoney` is on. The `txtTextLevel` branch caches `txtLevel`, and Start writes `Common.str_level.ToString()` into it once. Neither path can add text around the value or control how the number is printed. That is the gap. A label has to live in a separate object positioned next to the number, and a long money figure is always shown with no grouping.

The smallest addition that covers both texts is a composite format string per value, in the usual .NET `string.Format` sense, where `{0}` stands for the value. This one mechanism gives a prefix or suffix ("Level {0}") and number formatting ("{0:N0} G") without new special cases. I considered a pair of prefix/suffix string fields instead. Those would handle labels but not separators or decimals, and they would need two fields per value where a single format field does the job.

I am adding two public fields, `moneyFormat` and `levelFormat`, each initialised to "{0}". Two fields rather than one shared field, because a single object only ever shows one of the two values. Keeping them apart still lets a prefab that carries both flags keep a sensible pattern for each, and it makes the inspector self-explanatory. A runtime `AddComponent<ControlText>()` gets the initializer value, so the play scene's level object, which only sets `txtTextLevel = true`, gets "{0}". Serialized scenes and prefabs that predate the fields also get the initializer default, because Unity keeps field initializers for data that is absent.

Every place that writes one of the two texts goes through one private helper, `FormatValue(string format, object value)`. That is three sites: the Awake money assignment, the Start level assignment, and the per-frame money assignment in Update. Routing all three through the helper means the first money frame in Awake and the later frames in Update cannot disagree. If I changed Update alone, the first frame would briefly show the raw number before the formatted one.

The default has to give byte-for-byte the same output as today. `string.Format("{0}", x)` with no provider formats the argument with the current culture and no format specifier. For a number that is the same as calling `ToString()` on it, and for a string it returns the string itself. Whatever type `Common.money` and `Common.str_level` actually are, "{0}" reproduces what `.ToString()` gives now. Passing the value as `object` boxes a number, which is harmless here.

There are two edge cases to handle. An empty or null format, from someone clearing the inspector field, should not show nothing. The helper therefore falls back to `value.ToString()`, which is exactly the present behaviour. The second case is a malformed pattern such as "{1}" or an unbalanced brace, which makes `string.Format` throw `FormatException`. For the money text that call sits in Update, so the exception would recur every frame. The helper catches `System.FormatException` and also falls back to the plain value. I write the exception type fully qualified rather than adding `using System;`, so that nothing else in the file picks up new name clashes with UnityEngine types. A null value no longer throws with a non-empty format, because `string.Format` writes an empty string for a null argument; only the empty-format fallback still calls `.ToString()` on it and throws as it does today.

Here is a concrete run. Say `Common.money` is 1500 under an en-US culture. Today the money text reads "1500". With the new default "{0}" it still reads "1500". With `moneyFormat` set to "{0:N0} G" it reads "1,500 G", and it keeps following changes each frame, as before. For the level, say `Common.str_level` yields "3". Today the text reads "3". With `levelFormat` "Level {0}" it reads "Level 3". With a broken `levelFormat` of "{1}" it reads "3" again instead of throwing in Start.

The flag logic and sorting stay the same. The else-if chain, the sorting orders and layers, and the fact that the level text is written only once in Start all stay as they are. The existing comment that `txtLevel` is cached only in its own branch remains true. The file header describes what the component does with the texts, so I am extending it with one sentence about the optional formats and the fallback to the bare value. The new fields get a short comment with an example, and the helper gets one that explains the fallback.

A test should pin down several things. With default fields, the money and level texts equal the plain `ToString()` of the values. A format with a prefix and a numeric specifier is applied on the Awake write and again after `Common.money` changes and Update runs. An empty format and a malformed format both yield the bare value without an exception. The play scene's level object should show the same text as before.

@@ -2,7 +2,9 @@
  * Sets a TextMesh renderer's sorting according to which inspector flag is on, and fills in the
  * money or level text from Common. The two tutorial flags are checked on their own. The remaining
  * flags form an else-if chain in which only the first true flag takes effect. Money text is
- * refreshed every frame, while level text is written once in Start.
+ * refreshed every frame, while level text is written once in Start. Both texts go through an
+ * optional composite format (moneyFormat, levelFormat), so a scene can add a label or number
+ * formatting; an empty or unusable format shows the bare value.
  */
 using UnityEngine;
 public class ControlText : MonoBehaviour {
@@ -15,6 +17,12 @@
 	public bool txtTextLevel;
     public bool txtTutorial;
     public bool txtDialogTutorial;
+
+	// Composite formats applied to the money and level values, where {0} stands for the value,
+	// e.g. "Level {0}" or "{0:N0} G". An empty format, or one that cannot be applied, shows the
+	// bare value as before.
+	public string moneyFormat = "{0}";
+	public string levelFormat = "{0}";
 
 	private TextMesh txtLevel;
 	private Renderer thisRender;
@@ -69,7 +77,7 @@
 			thisRender = GetComponent<Renderer>();
 			thisRender.sortingOrder = 11;
 			txtMoney = GetComponent<TextMesh>();
-			txtMoney.text = Common.money.ToString();
+			txtMoney.text = FormatValue(moneyFormat, Common.money);
 		}
 
 	}
@@ -78,15 +86,34 @@
 	{
 		if (txtTextLevel)
 		{
-			txtLevel.text = Common.str_level.ToString();
+			txtLevel.text = FormatValue(levelFormat, Common.str_level);
 		}
 	}
+	// Builds the shown text for a money or level value. An empty format falls back to the
+	// plain ToString of the value, and a malformed format (such as one that refers to {1})
+	// does the same instead of throwing every frame from Update.
+	string FormatValue(string format, object value)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			return value.ToString();
+		}
+		try
+		{
+			return string.Format(format, value);
+		}
+		catch (System.FormatException)
+		{
+			return value.ToString();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if(txtTextMoney)
 		{
-			txtMoney.text = Common.money.ToString();
+			txtMoney.text = FormatValue(moneyFormat, Common.money);
 		}
 	}
 }
